A catalog method can declare a sample message with `{name}` placeholders for previews, and each parameter can declare a sample value and a label. Nothing brings the two together, so whoever shows a preview gets raw text with braces in it, or has to write the substitution again. Make it possible to get a readable preview from the declarations themselves: placeholders filled from the parameters' samples, or from their labels where no sample is given, and any placeholder without a value left as written. Existing declarations and the raw sample text must stay as they are.

Today `SmsTemplateAttribute.SampleText` is a plain string property whose comment says it holds the message text with `{name}` placeholders, for previews. `SmsParameterAttribute` carries `Name`, `Label` and `Sample`, again as plain properties. The material for a good preview is therefore already declared, but only as separate pieces. The rule that joins them is written only in comments: a placeholder is a name in braces, and the token is the parameter's own name when `Name` is unset. Anyone who wants a finished preview has to turn those comments into code again.

Take a method whose sample text is `Hi {name}, code {code}`, with a `name` parameter whose sample is `Sara` and a `code` parameter that has only the label `Login code`. At present the template can offer only `Hi {name}, code {code}`. With the new members, `RenderPreview` receives `name` mapped to `Sara` and `code` mapped to `Login code`, and returns `Hi Sara, code Login code`. If `code` has neither sample nor label, its value is null and the result is `Hi Sara, code {code}`, which shows the author exactly which declaration is incomplete.

I put the rendering on `SmsTemplateAttribute` because it owns the text and the placeholder syntax, and the two per-parameter rules on `SmsParameterAttribute` because it owns the name, sample and label. `TokenFor` takes the parameter's own name as an argument, since an attribute does not know which parameter it sits on. I considered having the template attribute accept a `MethodInfo` and walk the parameters itself. That would make it decide which parameters count as template values, including those with no attribute at all, and that decision probably belongs to the code that plans the catalog. A dictionary of values keeps the boundary clean.

I also considered calling `string.Replace` once per parameter, but that rescans text that has already been filled in. If the sample for `name` were literally `{code}`, a later replacement would change it, and the result would depend on the order of the values. One pass with a regular expression over the sample text avoids this, because inserted values are never looked at again. The match evaluator also returns the value literally, so a dollar sign in a sample price is not read as a substitution pattern.

The dictionary's values are nullable, so a caller can add an entry for every parameter without filtering first; a null value and a missing key both leave the placeholder alone. An empty sample is different: `PreviewValue` uses `??`, so an empty string counts as a deliberate blank and does not fall back to the label. Names are compared by whatever comparer the dictionary has, and I do not trim spaces inside the braces, because the documented form is just the name. Without sample text the method returns null, the same as the property it reads.

Compatibility is simple, as everything is additive. The catalog plan copies `SampleText` into its own description of the message, next to the code, title and category, and that keeps receiving the raw text because the property itself is untouched. Switching an admin screen to the filled text is a separate step, and it still has to be checked whether that screen prefers the raw form. The only new dependency is `System.Text.RegularExpressions` from the standard library.

Tests should pin down the example above, the null result without sample text, and a placeholder that survives with both a missing key and a null value. They should also cover a sample that itself contains `{code}`, one that contains `$1`, a placeholder used twice, and an empty sample alongside a label. For `TokenFor`, one case with an explicit name and one without are enough.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Zenvavel.Framework.Core.Sms;
 
 /// <summary>
@@ -17,6 +19,9 @@
 [AttributeUsage(AttributeTargets.Method, Inherited = false)]
 public sealed class SmsTemplateAttribute(string code) : Attribute
 {
+    /// <summary>A <c>{name}</c> placeholder; the first group is the name.</summary>
+    private static readonly Regex Placeholder = new(@"\{([^{}]+)\}", RegexOptions.CultureInvariant);
+
     public string Code { get; } = code;
 
     public string? Title { get; set; }
@@ -27,6 +32,26 @@
 
     /// <summary>The message text with <c>{name}</c> placeholders, for previews.</summary>
     public string? SampleText { get; set; }
+
+    /// <summary>
+    /// The <see cref="SampleText"/> with its placeholders filled in, or null when there is none.
+    /// A placeholder whose value is missing or null stays as written.
+    /// </summary>
+    /// <param name="values">The values to show, by template token.</param>
+    public string? RenderPreview(IReadOnlyDictionary<string, string?> values)
+    {
+        if (SampleText is null)
+        {
+            return null;
+        }
+
+        // One pass, so a value that itself contains braces is not filled in again.
+        return Placeholder.Replace(
+            SampleText,
+            match => values.TryGetValue(match.Groups[1].Value, out var value) && value is not null
+                ? value
+                : match.Value);
+    }
 }
 
 /// <summary>The priority a catalog method sends with.</summary>
@@ -45,7 +70,15 @@
 
     public string? Label { get; set; }
 
+    /// <summary>An example value, for previews.</summary>
     public string? Sample { get; set; }
+
+    /// <summary>What a preview shows for the parameter: the sample, else the label, else null.</summary>
+    public string? PreviewValue => Sample ?? Label;
+
+    /// <summary>The template token, given the name of the parameter the attribute is on.</summary>
+    /// <param name="parameterName">The parameter's own name, used when <see cref="Name"/> is unset.</param>
+    public string TokenFor(string parameterName) => Name ?? parameterName;
 
     public bool Required { get; set; } = true;
 
